The facade can add several parameters to a user template in one call, but editing and deleting still work one parameter at a time. A caller changing or removing a group has to loop. Each pass loads and rewrites the whole template and rereads the device database, and for deletion it reopens both databases. Worse, a failure partway through leaves the template half changed. Editing and deleting should also take a batch that is checked as a whole, saved once, and applied entirely or not at all. A single parameter should behave exactly like a batch of one, with today's results, messages and log entries.

Adding already has a batch form. `_addParameters` loads the template once and runs the key and name checks for each parameter against the list as it grows. It returns on the first rejection before anything is written, then sorts, calls `EditTemplate` once and logs one entry per parameter. `_editParameter` and `DeleteParameter` have no such form. Each handles one parameter and repeats the same work: it loads the template, falls back to an empty one when loading fails, looks the parameter up, writes the whole template and asks `GetUsedDevice` for a device to log against.

The cost of that gap appears whenever someone changes more than one parameter. Say a user template holds parameters at addresses "0A" and "0B" and both are to be removed. Two `DeleteParameter` calls open both databases twice, read all unmarked devices and channels twice, load and write the template twice, and read the devices twice more for logging. If "0B" is bound to a channel of the device using the template, the second call returns `ParameterIsUsed`, but "0A" is already gone from the stored template. Editing has the same problem. When a second `_editParameter` call returns `NotFound` or `ParameterConflictName`, the first change is already saved and `_paramChangedAction` has already fired.

I also notice the single-parameter paths have drifted apart. `_addParameter` is a near copy of the loop body in `_addParameters`. The load-or-empty block appears in four methods. The key comparison of address, bitmask flag and bit position is written out three times. Adding two more batch methods beside the single ones would make that six or seven copies. So I make the batch method the real implementation in each case, and the single method becomes a batch of one. That way the single and batch paths cannot diverge again.

One option is to have the batch methods call the single ones in a loop, which is what a caller would do today. That keeps every existing path untouched, but it fixes neither the repeated I/O nor the partial writes, which are the point of the task. Another is a transaction-like wrapper that snapshots the template and restores it on failure. But the editable store only offers whole-template writes, and the batch form of adding already shows the simpler pattern: check everything in memory, write once at the end. I follow that pattern.

For this to be safe, a batch of one must behave exactly like the present single methods. For adding, `_addParameter` sorts after the insert and `_addParameters` sorts after the loop. With one item that is the same list. The check order, messages, write and log call are the same too, so `_addParameter` can simply forward a one-element list. The comments that lived only in `_addParameter` move into `_addParameters`: the "runs only for new keys" note, the sorting by Address text and the decimal logging, while the identity rule moves to `IsSameSlot`.

For editing, the new `_editParameters` walks the batch. It finds each old parameter by `Code`, returns `NotFound` if it is missing, runs `CheckConfictByName` against the current list, then swaps the old entry for the new one. It records each old/new pair so every change can be logged with `DeviceSettingsHelper.CheckChanges` after the single write. `_paramChangedAction` fires once, after the write, and never on a rejected batch. With one item this matches today's sequence exactly. The old `if (p != null)` guard before logging was always true at that point, and recording pairs makes it unnecessary.

For deletion, `DeleteParameters` keeps the present order: open both databases, read the devices, check channels of the first matching unmarked device, load the template, then reject a read-only code. The channel test now asks whether any channel of that device has a `ParamCode` equal to the `Code` of any parameter in the batch. With one parameter it is the old test. After that it removes each parameter found by the key and writes once. It logs one deletion per requested parameter, as the single method logs even when nothing matched. With the "0A"/"0B" example, the new call returns `ParameterIsUsed` and leaves both parameters in the stored template.

Two private helpers carry the shared pieces. `LoadTemplateOrEmpty` calls `LoadTemplate` and returns its data, or an empty template with an empty parameter list and no categories when the result is an error. That is the exact fallback each method builds today. In deletion I still call it before the editability check, because the old code loaded first and only then rejected read-only codes. `IsSameSlot` compares address, bitmask flag and bit position and replaces the three inline lambdas.

The public surface grows by two methods taking `List<Parameter>` and two Modbus overloads taking `List<ModbusParameter>`. The Modbus overloads convert each item with `ToTemplateParameter`, as the single Modbus overloads do. The interface is defined elsewhere, and I leave it alone. The test rig holds the concrete `TemplateManagmentFacade`, so tests can reach the new methods without any interface change. The existing `AddParameter`, `AddParameters`, `LoadTemplate` and `CreateTempUserTemplate` calls keep their signatures and results. No new overload competes with the `List<Parameter>` argument the rig passes to `AddParameters`.

There are some edge cases. An empty batch still writes: deletion reopens the databases and rewrites the template unchanged, and editing rewrites it and fires `_paramChangedAction`. That matches what `_addParameters` already does with an empty list, so I keep the methods consistent rather than special-casing it. If one batch holds two edits with the same `Code`, the second replaces the first's new version. Two pairs are logged, the second describing the change from the first new version, which is what two successive single calls would log. Duplicate deletions of one key remove it once but log twice. That matches two single calls, except the second would today also rewrite the file.

Logging still goes only to the first unmarked device that uses the code, as `GetUsedDevice` decides. That rule is unchanged, but it now reads the device table once per batch instead of once per parameter. Messages and result codes stay the same: "not editable", "conflict name", "parameter already exist", "parameter is not found", "Parameter is used!" and the internal-error texts.

Several comments need updating so they stay true. The class summary should describe batches and the all-or-nothing rule. The note on `_paramChangedAction` should say it runs once per saved edit or batch. The deletion comments should talk about parameters in the plural and a single write. The note on the first unmarked device now refers to parameters in the plural.

For tests, the rig already creates a temporary user template and adds parameters to it, so it is the natural place. I would pin down that deleting a batch whose second parameter is bound to a channel returns `ParameterIsUsed` and leaves both parameters in the reloaded template. A batch edit whose second item has an unknown `Code` should return `NotFound` with the first item unchanged after reload, and should not invoke the change callback. A successful batch edit should invoke it exactly once. Finally, the single methods should give the same results for the cases they cover today: an existing key yields `AlreadyExist`, and a read-only code yields `TemplateIsNotEditable`.

@@ -1,11 +1,13 @@
 /*
  * Gives one entry point over two template stores: the read-only supported templates from
  * TemplatesLoader and the user-editable ones from EditableTemplateManager, chosen by whether a
- * code contains "user". Adding, editing and deleting a parameter each load the template, check it
+ * code contains "user". Adding, editing and deleting parameters each load the template, check it
  * for duplicate keys and name conflicts, write the whole template back through EditTemplate, and
- * then log to the device event log if an unmarked device uses that template code. Deletion also
- * checks the channel database, so a parameter bound to a channel is kept. The TempCode members
- * track a user template created during an editing session.
+ * then log to the device event log if an unmarked device uses that template code. Each operation
+ * also takes a batch: the batch is checked as a whole, written once, and rejected whole when any
+ * of its parameters fails a check; the single-parameter versions are a batch of one. Deletion also
+ * checks the channel database, so a parameter bound to a channel is kept, together with the rest
+ * of its batch. The TempCode members track a user template created during an editing session.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         private IChannelDbManager _channelDbManager;
         private IDeviceEventLog _deviceEventLog;
         /// <summary>
-        /// Called after an edit only; adding and deleting parameters don't invoke it.
+        /// Called once after each saved edit, whether of one parameter or a batch; adding and
+        /// deleting parameters don't invoke it.
         /// </summary>
         private Action _paramChangedAction;
 
@@ -71,76 +74,29 @@
 
         #region Используется UI-клиентом
 
+        /// <summary>
+        /// A batch of one: the same checks, write and log entry as adding several parameters.
+        /// </summary>
         public Result<bool, ManagmentParamCode> _addParameter(string code, Parameter param)
-        {
-            // Read-only templates are rejected before anything is loaded or written.
+            => _addParameters(code, new List<Parameter> { param });
+
+        public Result<bool, ManagmentParamCode> _addParameters(string code, List<Parameter> parameters)
+        {
             if (!IsEditable(code))
                 return new Result<bool, ManagmentParamCode>(ManagmentParamCode.TemplateIsNotEditable, "not editable");
 
-            var res = LoadTemplate(code);
-            var _template = res.Data;
-            // A user template that fails to load is treated as empty, so the first parameter can
-            // still be added.
-            if (res.IsError)
-            {
-                _template = new Template
-                {
-                    Parameters = new List<Parameter>(),
-                    ParameterCategories = new ParameterCategory[0]
-                };
-            }
-
-            // A parameter's identity is its address plus bitmask flag and bit position, so several
-            // bit fields can share one register address.
-            var p = _template.Parameters.FirstOrDefault(x => x.Address == param.Address && x.BitmaskEnable == param.BitmaskEnable && x.BitmaskPosition == param.BitmaskPosition);
-            if (p == null)
-            {
-                // Runs only for new keys: a name may repeat only on a parameter with the same
-                // Code.
-                if (CheckConfictByName(param.Name, param.Code, _template.Parameters))
-                    return new Result<bool, ManagmentParamCode>(ManagmentParamCode.ParameterConflictName, "conflict name");
-
-                _template.Parameters.Add(param);
-                // The list is re-sorted by the Address text after each insert, so the saved
-                // template keeps address order.
-                _template.Parameters = _template.Parameters.OrderBy(x => x.Address).ToList();
-            }
-            else
-                return new Result<bool, ManagmentParamCode>(ManagmentParamCode.AlreadyExist, "parameter already exist");
-
-            _editableTemplateManager.EditTemplate(code, _template);
-
-            var usedDev = GetUsedDevice(code);
-            // Logging needs a device that uses this template; the address is logged in decimal.
-            if (usedDev.Result)
-                _deviceEventLog?.LogAddParameter(usedDev.Name, HexToDecimal(param.Address));
-
-            return new Result<bool, ManagmentParamCode>(true);
-        }
-
-        public Result<bool, ManagmentParamCode> _addParameters(string code, List<Parameter> parameters)
-        {
-            if (!IsEditable(code))
-                return new Result<bool, ManagmentParamCode>(ManagmentParamCode.TemplateIsNotEditable, "not editable");
-
-            var res = LoadTemplate(code);
-            var _template = res.Data;
-            if (res.IsError)
-            {
-                _template = new Template
-                {
-                    Parameters = new List<Parameter>(),
-                    ParameterCategories = new ParameterCategory[0]
-                };
-            }
+            var _template = LoadTemplateOrEmpty(code);
 
             // Each accepted parameter joins the list before the next is checked, so duplicates
-            // within the batch are caught as well.
+            // within the batch are caught as well; a rejected parameter leaves the stored template
+            // untouched.
             foreach (var param in parameters)
             {
-                var p = _template.Parameters.FirstOrDefault(x => x.Address == param.Address && x.BitmaskEnable == param.BitmaskEnable && x.BitmaskPosition == param.BitmaskPosition);
+                var p = _template.Parameters.FirstOrDefault(x => IsSameSlot(x, param));
                 if (p == null)
                 {
+                    // Runs only for new keys: a name may repeat only on a parameter with the same
+                    // Code.
                     if (CheckConfictByName(param.Name, param.Code, _template.Parameters))
                         return new Result<bool, ManagmentParamCode>(ManagmentParamCode.ParameterConflictName, "conflict name");
 
@@ -150,12 +106,13 @@
                     return new Result<bool, ManagmentParamCode>(ManagmentParamCode.AlreadyExist, "parameter already exist");
             }
 
-            // One sort and one write for the whole batch, then one log entry per parameter.
+            // One sort by the Address text and one write for the whole batch, so the saved template
+            // keeps address order, then one log entry per parameter.
             _template.Parameters = _template.Parameters.OrderBy(x => x.Address).ToList();
             _editableTemplateManager.EditTemplate(code, _template);
 
             var usedDev = GetUsedDevice(code);
-
+            // Logging needs a device that uses this template; the address is logged in decimal.
             if (usedDev.Result)
                 foreach (var p in parameters)
                     _deviceEventLog?.LogAddParameter(usedDev.Name, HexToDecimal(p.Address));
@@ -184,48 +141,60 @@
            => parameters.Any(x => x.Name.FirstOrDefault().Value == name.FirstOrDefault().Value && x.Code != code);
 
         private Result<bool, ManagmentParamCode> _editParameter(string code, Parameter param)
+            => _editParameters(code, new List<Parameter> { param });
+
+        /// <summary>
+        /// Edits are checked one after another against the template as changed so far; the first
+        /// failure returns before anything is written and before the owner is notified.
+        /// </summary>
+        private Result<bool, ManagmentParamCode> _editParameters(string code, List<Parameter> parameters)
         {
             if (!IsEditable(code))
                 return new Result<bool, ManagmentParamCode>(ManagmentParamCode.TemplateIsNotEditable, "not editable");
 
-            var res = LoadTemplate(code);
-            var _template = res.Data;
-            if (res.IsError)
-            {
-                _template = new Template
-                {
-                    Parameters = new List<Parameter>(),
-                    ParameterCategories = new ParameterCategory[0]
-                };
-            }
-
-            // Edits find the old parameter by Code, not by address, so the new version may move to
-            // another address or bit.
-            var p = _template.Parameters.FirstOrDefault(x => x.Code == param.Code);
-            if (p == null)
-                return new Result<bool, ManagmentParamCode>(ManagmentParamCode.NotFound, "parameter is not found");
-
-
-            if (CheckConfictByName(param.Name, param.Code, _template.Parameters))
-                return new Result<bool, ManagmentParamCode>(ManagmentParamCode.ParameterConflictName, "conflict name");
-
-            // The old entry is swapped for the new one and the list re-sorted, keeping address
-            // order.
-            _template.Parameters.Remove(p);
-
-            _template.Parameters.Add(param);
+            var _template = LoadTemplateOrEmpty(code);
+
+            // Old and new versions are paired so that each change can be logged after the single
+            // write.
+            var replaced = new List<(Parameter Old, Parameter New)>();
+            foreach (var param in parameters)
+            {
+                // Edits find the old parameter by Code, not by address, so the new version may move
+                // to another address or bit.
+                var p = _template.Parameters.FirstOrDefault(x => x.Code == param.Code);
+                if (p == null)
+                    return new Result<bool, ManagmentParamCode>(ManagmentParamCode.NotFound, "parameter is not found");
+
+                if (CheckConfictByName(param.Name, param.Code, _template.Parameters))
+                    return new Result<bool, ManagmentParamCode>(ManagmentParamCode.ParameterConflictName, "conflict name");
+
+                // The old entry is swapped for the new one; the list is re-sorted once for the
+                // whole batch, keeping address order.
+                _template.Parameters.Remove(p);
+                _template.Parameters.Add(param);
+                replaced.Add((p, param));
+            }
+
             _template.Parameters = _template.Parameters.OrderBy(x => x.Address).ToList();
             _editableTemplateManager.EditTemplate(code, _template);
             var usedDev = GetUsedDevice(code);
             if (usedDev.Result)
-                if (p != null)
-                    _deviceEventLog?.LogEditParameter(usedDev.Name, DeviceSettingsHelper.CheckChanges(p.ToModbusParameter(), param.ToModbusParameter()));
-            // Notifies the owner after an edit is saved, even when no device uses the template.
+                foreach (var (oldParam, newParam) in replaced)
+                    _deviceEventLog?.LogEditParameter(usedDev.Name, DeviceSettingsHelper.CheckChanges(oldParam.ToModbusParameter(), newParam.ToModbusParameter()));
+            // Notifies the owner once after the edits are saved, even when no device uses the
+            // template.
             _paramChangedAction?.Invoke();
             return new Result<bool, ManagmentParamCode>(true);
         }
 
         public Result<bool, ManagmentParamCode> DeleteParameter(string code, Parameter param)
+            => DeleteParameters(code, new List<Parameter> { param });
+
+        /// <summary>
+        /// Deletes several parameters with one channel check and one write; if any of them is
+        /// bound to a channel, or the template is read-only, none is deleted.
+        /// </summary>
+        public Result<bool, ManagmentParamCode> DeleteParameters(string code, List<Parameter> parameters)
         {
             // Both databases are opened here before querying; GetUsedDevice later reads the device
             // manager that was opened in this step.
@@ -240,7 +209,7 @@
                 return new Result<bool, ManagmentParamCode>(ManagmentParamCode.InternalError, "Get devices error");
 
             // Only the first unmarked device with this template code is checked for channels using
-            // the parameter.
+            // the parameters.
             var dev = resDev.Data.FirstOrDefault(x => x.TemplateCode == code);
             if (dev != null)
             {
@@ -248,38 +217,34 @@
                 if (resChannel.IsError)
                     return new Result<bool, ManagmentParamCode>(ManagmentParamCode.InternalError, "Get channels error");
 
-                // A channel of that device bound to this parameter's Code blocks deletion.
-                if (resChannel.Data.Any(x => x.DeviceId == dev.Id && x.ParamCode == param.Code))
+                // A channel of that device bound to the Code of any parameter in the batch blocks the
+                // whole deletion.
+                if (resChannel.Data.Any(x => x.DeviceId == dev.Id && parameters.Any(d => x.ParamCode == d.Code)))
                     return new Result<bool, ManagmentParamCode>(ManagmentParamCode.ParameterIsUsed, "Parameter is used!");
             }
 
-            var res = LoadTemplate(code);
+            var _template = LoadTemplateOrEmpty(code);
             // The channel check runs before the editability check, so a parameter in use is
             // reported as used even in a read-only template.
             if (!IsEditable(code))
                 return new Result<bool, ManagmentParamCode>(ManagmentParamCode.TemplateIsNotEditable, "not editable");
 
-            var _template = res.Data;
-            if (res.IsError)
-            {
-                _template = new Template
-                {
-                    Parameters = new List<Parameter>(),
-                    ParameterCategories = new ParameterCategory[0]
-                };
-            }
-
             // Deletion matches by address, bitmask flag and bit position, so only the bit field
             // passed in is removed when several share the address.
-            var p = _template.Parameters.FirstOrDefault(x => x.Address == param.Address && x.BitmaskEnable == param.BitmaskEnable && x.BitmaskPosition == param.BitmaskPosition);
-            if (p != null)
-                _template.Parameters.Remove(p);
-
-            // The template is written and the deletion logged even when no parameter matched.
+            foreach (var param in parameters)
+            {
+                var p = _template.Parameters.FirstOrDefault(x => IsSameSlot(x, param));
+                if (p != null)
+                    _template.Parameters.Remove(p);
+            }
+
+            // The template is written once and every deletion logged even when no parameter
+            // matched.
             _editableTemplateManager.EditTemplate(code, _template);
             var usedDev = GetUsedDevice(code);
             if (usedDev.Result)
-                _deviceEventLog?.LogDeleteParameter(usedDev.Name, HexToDecimal(param.Address));
+                foreach (var param in parameters)
+                    _deviceEventLog?.LogDeleteParameter(usedDev.Name, HexToDecimal(param.Address));
 
             return new Result<bool, ManagmentParamCode>(true);
         }
@@ -305,8 +270,35 @@
         private bool IsEditable(string code)
             => code.ToLower().Contains("user");
 
+        /// <summary>
+        /// Loads the template for changing; a template that fails to load is treated as empty, so
+        /// the first parameter can still be added.
+        /// </summary>
+        private Template LoadTemplateOrEmpty(string code)
+        {
+            var res = LoadTemplate(code);
+            if (!res.IsError)
+                return res.Data;
+
+            return new Template
+            {
+                Parameters = new List<Parameter>(),
+                ParameterCategories = new ParameterCategory[0]
+            };
+        }
+
+        /// <summary>
+        /// A parameter's identity is its address plus bitmask flag and bit position, so several
+        /// bit fields can share one register address.
+        /// </summary>
+        private bool IsSameSlot(Parameter x, Parameter param)
+            => x.Address == param.Address && x.BitmaskEnable == param.BitmaskEnable && x.BitmaskPosition == param.BitmaskPosition;
+
         public Result<bool, ManagmentParamCode> EditParameter(string code, Parameter param)
            => _editParameter(code, param);
+
+        public Result<bool, ManagmentParamCode> EditParameters(string code, List<Parameter> parameters)
+           => _editParameters(code, parameters);
 
         public Result<Template> LoadTemplate(string code, bool fromFile = false)
         {
@@ -412,6 +404,12 @@
         public Result<bool, ManagmentParamCode> EditParameter(string code, ModbusParameter param)
            => this.EditParameter(code, param.ToTemplateParameter());
 
+        public Result<bool, ManagmentParamCode> DeleteParameters(string code, List<ModbusParameter> parameters)
+            => this.DeleteParameters(code, parameters.Select(x => x.ToTemplateParameter()).ToList());
+
+        public Result<bool, ManagmentParamCode> EditParameters(string code, List<ModbusParameter> parameters)
+           => this.EditParameters(code, parameters.Select(x => x.ToTemplateParameter()).ToList());
+
 
         /// <summary>
         /// The source may be read-only or editable; its loaded contents are added to the editable
